When a row lacks a configured group field, or holds a value for it that is not a string, grouping treats the value as empty text and says nothing. Such rows end up together under an empty value, so a misspelt field id or a numeric column looks like a real group and is hard to trace. Grouping should leave warnings in the application's trace output naming the field, which of the two problems occurred, how often, and an example type for non-string values, without flooding it for large collections. Null values should not be reported, and grouping results must stay the same.

The weak spot is GetFieldValueString. It starts with an empty string, and if the row contains the field it overwrites that with the value cast through as string. Two quite different failures therefore fade into nothing: a row without the field keeps the empty string, and a row whose value is, say, an integer yields null. The comment above the method says that both key builders render that null as empty text, so after this point nobody can tell the cases apart.

The result is a group that looks legitimate. Take a single field "Dept" and three rows: one with Dept "A", one with no Dept at all, and one with Dept holding the integer 7. Today that gives a group with the value "A" holding one row and a group with an empty value holding the other two. Whoever reads the summary sees an empty department and has no hint that one row lacks the column and the other has a perfectly good number that the cast discards.

I keep that outcome as it is. Converting 7 to "7" would be tempting, but it would move rows between groups and change GroupFieldValue for existing consumers. GroupSummary calls Group with only the collection, so it runs in the default separate mode and should keep getting the same groups. This is a matter of making the loss visible, not of redefining what a group value is.

Writing a warning at the moment a lookup fails would be the shortest route, but a misspelt field id fails on every row, so a collection of ten thousand rows would produce ten thousand identical lines. I count instead and report once when the grouping is finished. That gives at most two warnings per distinct field per call of Group, one for missing fields and one for non-string values, however large the collection is.

The counts live in a dictionary created inside Group and handed down through TryGroupByFields and GetGroupKeyValues to GetFieldValueString. A field on the class would save the extra parameter, but counts would then leak from one call to the next unless they were reset, and two simultaneous calls on one instance would mix their numbers. A local dictionary has neither problem. The methods whose signatures grow are all private, so callers of Group and of the constructor compile as before.

A separate scan of the collection before grouping would leave the signatures alone, but it would repeat the ContainsKey and cast logic in a second place, and the two could drift apart. Counting exactly where the value is lost means the warning always describes what the grouping really did.

A null value needs its own decision. It also leaves the result null, but a column that is present and empty is ordinary data, and reporting it would bury the interesting cases. So I read the value into an object first and count it only when the value is not null while the cast is. For the non-string case I keep the full name of the first type seen, because that usually explains the problem at once. I do not write the value itself, since it is business data and the type is enough for diagnosis.

For the three rows above, the groups come out exactly as before, and the trace now carries two warnings for "Dept" in separate mode: one saying the field was missing in 1 lookup, and one saying it was not a string in 1 lookup, first of type System.Int32. In joint mode with "Dept" and "Type", a row with Dept 7 and Type "X" still gets the group value "_X", and the single warning names Dept and joint mode. A collection in which every row holds a string or null for every group field writes nothing.

I say lookups rather than rows on purpose. GetGroupKeyValues reads the value before it skips a repeated field id, so a joint list of "Dept" twice reads the same row twice, and separate mode handles each entry of the list on its own. Calling the number a row count would be wrong in those cases. For output I use Trace from System.Diagnostics, which is in the standard library and needs no new reference. It only writes when the project defines the TRACE constant, which is probably so because it is the usual default, but the build settings and the configured listeners still have to be checked.

A test should attach a trace listener and pin down the three-row case: the same two groups with one and two rows, and exactly one warning of each kind. It should also cover a null value, which must stay silent, many rows missing the same field, which must give one warning carrying the full count, and a second call on the same instance with clean rows, which must write nothing. One joint-mode case confirms that the mode and the field are named correctly.

@@ -9,6 +9,7 @@
 using Kingdee.BOS.MessageCenter.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Kingdee.BOS.App.MessageCenter.Arithmetic.Group
@@ -55,6 +56,8 @@
             // Maps each lookup key to its bucket. In separate mode a row with N group fields lands
             // in N buckets, one per field, so the same row appears in several results.
             Dictionary<string, GroupingResult> keyGroups = new Dictionary<string, GroupingResult>();
+            // Local to this call, so counts never carry over to another grouping.
+            Dictionary<string, FieldLookupProblems> problems = new Dictionary<string, FieldLookupProblems>();
 
             if (!isJointGroup)
             {
@@ -64,7 +67,7 @@
                     {
                         // Groups from different fields share one dictionary keyed by field and value,
                         // so field A value "x" and field B value "x" stay in separate groups.
-                        TryGroupByFields(keyGroups, row, new List<string>() { groupFiled });
+                        TryGroupByFields(keyGroups, row, new List<string>() { groupFiled }, problems);
                     }
                 }
             }
@@ -74,36 +77,98 @@
                 // one bucket keyed "Dept_A_Type_X" whose GroupFieldValue is "A_X".
                 foreach (DataRowKeyValue row in dataKeyValueCollection)
                 {
-                    TryGroupByFields(keyGroups, row, this.GroupFields);
-                }
-            }
+                    TryGroupByFields(keyGroups, row, this.GroupFields, problems);
+                }
+            }
+
+            ReportLookupProblems(problems, isJointGroup);
 
             return keyGroups.Values.ToList();
         }
 
         /// <summary>
+        /// Counts, for one group field within one Group call, the lookups that lost their value.
+        /// </summary>
+        private class FieldLookupProblems
+        {
+            public int MissingCount;
+            public int NonStringCount;
+            public string FirstNonStringType;
+        }
+
+        private FieldLookupProblems GetFieldProblems(Dictionary<string, FieldLookupProblems> problems, string field)
+        {
+            if (!problems.ContainsKey(field))
+            {
+                problems[field] = new FieldLookupProblems();
+            }
+
+            return problems[field];
+        }
+
+        /// <summary>
+        /// Writes at most two warnings per field, however many rows were affected.
+        /// </summary>
+        private void ReportLookupProblems(Dictionary<string, FieldLookupProblems> problems, bool isJointGroup)
+        {
+            string mode = isJointGroup ? "joint" : "separate";
+
+            foreach (var item in problems)
+            {
+                if (item.Value.MissingCount > 0)
+                {
+                    Trace.TraceWarning("Grouping ({0} mode): field '{1}' was missing in {2} lookup(s) and was treated as empty text.",
+                        mode, item.Key, item.Value.MissingCount);
+                }
+
+                if (item.Value.NonStringCount > 0)
+                {
+                    Trace.TraceWarning("Grouping ({0} mode): field '{1}' was not a string in {2} lookup(s), first of type {3}, and was treated as empty text.",
+                        mode, item.Key, item.Value.NonStringCount, item.Value.FirstNonStringType);
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing field gives an empty string. A present value that is not a string gives null
-        /// through the as cast, and both key builders render that null as empty text.
-        /// </summary>
-        private string GetFieldValueString(string field, DataRowKeyValue dataRowKeyValue)
+        /// through the as cast, and both key builders render that null as empty text. Both cases
+        /// are counted in problems; a present null value is not.
+        /// </summary>
+        private string GetFieldValueString(string field, DataRowKeyValue dataRowKeyValue, Dictionary<string, FieldLookupProblems> problems)
         {
             string result = string.Empty;
 
             if (dataRowKeyValue.ContainsKey(field))
             {
-                result = dataRowKeyValue[field] as string;
+                object value = dataRowKeyValue[field];
+                result = value as string;
+
+                if (value != null && result == null)
+                {
+                    FieldLookupProblems fieldProblems = GetFieldProblems(problems, field);
+                    if (fieldProblems.NonStringCount == 0)
+                    {
+                        fieldProblems.FirstNonStringType = value.GetType().FullName;
+                    }
+
+                    fieldProblems.NonStringCount++;
+                }
+            }
+            else
+            {
+                GetFieldProblems(problems, field).MissingCount++;
             }
 
             return result;
         }
 
-        private Dictionary<string, string> GetGroupKeyValues(DataRowKeyValue dataRowKeyValue, List<string> groupFieldIds)
+        private Dictionary<string, string> GetGroupKeyValues(DataRowKeyValue dataRowKeyValue, List<string> groupFieldIds, Dictionary<string, FieldLookupProblems> problems)
         {
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
             foreach (var groupFieleId in groupFieldIds)
             {
-                string val = GetFieldValueString(groupFieleId, dataRowKeyValue);
+                string val = GetFieldValueString(groupFieleId, dataRowKeyValue, problems);
 
                 // Skips repeated field ids, so a list like ["Dept","Dept"] contributes one entry
                 // and one value to the key.
@@ -122,9 +187,9 @@
             return string.Join("_", keyList);
         }
 
-        private void TryGroupByFields(Dictionary<string, GroupingResult> keyGroups, DataRowKeyValue dataRowKeyValue, List<string> groupFileds)
-        {
-            var keyValues = GetGroupKeyValues(dataRowKeyValue, groupFileds);
+        private void TryGroupByFields(Dictionary<string, GroupingResult> keyGroups, DataRowKeyValue dataRowKeyValue, List<string> groupFileds, Dictionary<string, FieldLookupProblems> problems)
+        {
+            var keyValues = GetGroupKeyValues(dataRowKeyValue, groupFileds, problems);
 
             var groupKey = GetGroupKeyString(keyValues);
             // groupKey holds only the values and becomes GroupFieldValue and the collection's
